A tap or click that should arm a shot or toss the serve can throw instead, at least under the touch, tilt and joystick schemes. The bottom-left "ignore this corner" check always reads the touch at fingerIndex, even when there is no touch at all (mouse or editor play) or fewer touches than that index. The exception aborts the frame, so the shot is never armed. The corner check also tests a different point from the one the swipe starts at. Presses should always be read safely, and the corner test should use the same point the swipe measures from.

Under every scheme except the game controller, GetInput arms a shot when it sees a mouse-button-down. This happens in the serve branch (the toss) and in the rally branch. Both then reject presses in the bottom-left corner by reading Input.touches[fingerIndex].position and comparing x and y against 100. Right after that, the accepted press stores inputStartPos from GetMousePosition(). So two different sources of the press position are used a few lines apart.

These sources do not agree. GetMousePosition returns Input.mousePosition for TouchPos and Tilt. Under Joystick it returns touch 0 when there is exactly one touch, and touch fingerIndex otherwise. The corner test ignores all of that and indexes the touches array directly.

The first failure is plain mouse input. Say a player clicks at (500, 300) under Tilt or TouchPos. Input.touches is empty, so Input.touches[fingerIndex] throws IndexOutOfRangeException. The rest of GetInput is skipped, and canHitBall and tossBall never become true, so the click does nothing. On a device this can also happen whenever fingerIndex is at or past the number of live touches.

The second failure is specific to Joystick. The joystick control sets fingerIndex to 1. With a single touch, GetMousePosition correctly picks touch 0, but the corner test asks for touch 1, so the same out-of-range read can occur. When it doesn't throw, the corner test may still judge a different finger from the one whose drag later feeds the spin. GetMousePosition has its own gap: under Joystick with no touches, it still indexes touches[fingerIndex] and would throw in the spin-window code too.

My fix is to make GetMousePosition the single, safe source of the press point, and have the corner test use that value. The alternative would be to wrap each Input.touches read in a count check where it stands. That would leave two separate notions of "where the press is" in two branches, and they could still disagree. Reading the point once into a local pressPos serves both the corner rejection and inputStartPos. It also guarantees that the point that was accepted is the point the swipe is measured from.

In GetMousePosition, the Joystick path only runs when Input.touchCount > 0. With no touches it falls through to Input.mousePosition, like the other schemes. With one touch it still returns touch 0. With more than one touch it returns touch fingerIndex, clamped into the valid range so a stale or oversized index picks the last existing touch instead of throwing. In the normal joystick case of two touches and fingerIndex 1, the result is exactly what it is now.

I put the corner rule in a small helper next to GetMousePosition, backed by a constant of 100 pixels. The serve and rally branches then state the rule the same way instead of repeating the literal comparison. The strict less-than on both axes stays, so (99, 99) is ignored and (100, 50) still registers, as today. The comment above the serve press describes the 100×100 corner. It stays true, and I extend it to say the corner test uses the same point that starts the swipe.

The button checks stay as they are. The serve still reads button 1 while the joystick is pressed and fingerIndex otherwise, and the rally branch keeps its extra GetMouseButtonDown(fingerIndex). The rest of the arming also stays: spin and swipeHitDistance are zeroed and inputTimer is set to 0.75. The only difference in what callers observe is that presses which used to throw now arm normally or are rejected by the corner rule. For the joystick case where touch 0 is the only touch, the corner is now judged on touch 0 rather than on a non-existent touch 1. The game-controller branch never reaches this code and is unaffected.

Two examples. A mouse click at (500, 300) under Tilt: today it throws, and afterwards canHitBall is true and inputStartPos is (500, 300, 0). A mouse click at (40, 40) under TouchPos: today it throws, and afterwards it is ignored as a corner press and canHitBall stays false. Under Joystick with two touches, touch 1 at (30, 20) and fingerIndex 1: rejected both today and afterwards.

Tests should pin down these cases. GetMousePosition under Joystick with zero touches should return the mouse position. It should return touch 0 for one touch, and clamp a fingerIndex past the touch count. Finally, a non-corner press should arm canHitBall with inputStartPos equal to the press point, and a corner press should leave canHitBall false.

@@ -26,6 +26,11 @@
 	/// distance beyond it feeds the spin step in GetInput.
 	/// </summary>
 	private const float minSwipeDistance = 20f;
+	/// <summary>
+	/// Side in screen pixels of the bottom-left corner square in which a press does not arm a
+	/// shot.
+	/// </summary>
+	private const float deadCornerSize = 100f;
 
 	public Transform targetObj;
 
@@ -485,10 +490,12 @@
 					{
 						// Reads mouse button 1 while the joystick is held, otherwise fingerIndex.
 						// Presses inside the 100×100-pixel bottom-left corner of the screen are
-						// ignored.
+						// ignored. The corner test uses the same point that starts the swipe.
 						if (Input.GetMouseButtonDown((joystickControl.isPress) ? 1 : fingerIndex))
 						{
-                            if (Input.touches[fingerIndex].position.x < 100 && Input.touches[fingerIndex].position.y < 100)
+							Vector3 pressPos = GetMousePosition();
+
+							if (IsInDeadCorner(pressPos))
 							{
 								//Do not register
 							}
@@ -497,7 +504,7 @@
 						        canHitBall = true;
 						        tossBall = true;
 
-						        inputStartPos = GetMousePosition();
+						        inputStartPos = pressPos;
 						        spin = Vector2.zero;
 						        swipeHitDistance = Vector2.zero;
 						        // Opens a 0.75 s window in which dragging adds spin.
@@ -512,14 +519,16 @@
 					{
 						if (Input.GetMouseButtonDown((joystickControl.isPress)?1:fingerIndex) || Input.GetMouseButtonDown(fingerIndex))
 						{
-							if (Input.touches[fingerIndex].position.x < 100 && Input.touches[fingerIndex].position.y < 100)
+							Vector3 pressPos = GetMousePosition();
+
+							if (IsInDeadCorner(pressPos))
 							{
 								//Do not register
 							}
 							else
 							{
 						        canHitBall = true;
-						        inputStartPos = GetMousePosition();
+						        inputStartPos = pressPos;
 						        spin = Vector2.zero;
 						        swipeHitDistance = Vector2.zero;
 						        inputTimer = 0.75f;
@@ -560,26 +569,36 @@
 	}
 	
 	/// <summary>
-	/// Under the Joystick scheme, a single touch uses touch 0 and more touches use fingerIndex.
-	/// Every other scheme uses the mouse position.
+	/// Under the Joystick scheme, a single touch uses touch 0 and more touches use fingerIndex,
+	/// clamped to the touches that exist. With no touch at all, and under every other scheme,
+	/// the mouse position is used.
 	/// </summary>
 	protected Vector3 GetMousePosition()
 	{
-		if(controlType == ControlScheme.Joystick)
-		{
-			if(Input.touchCount == 1)
-			{
-				return new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0f);
-			}
-			else
-			{
-				return new Vector3(Input.touches[fingerIndex].position.x, Input.touches[fingerIndex].position.y, 0f);
-			}
+		if(controlType == ControlScheme.Joystick && Input.touchCount > 0)
+		{
+			int touchIndex = 0;
+
+			if(Input.touchCount > 1)
+			{
+				touchIndex = Mathf.Clamp(fingerIndex, 0, Input.touchCount - 1);
+			}
+
+			return new Vector3(Input.touches[touchIndex].position.x, Input.touches[touchIndex].position.y, 0f);
 		}
 		else
 		{
 			return Input.mousePosition;
 		}
+	}
+
+	/// <summary>
+	/// True when a screen point lies inside the bottom-left corner square where presses are
+	/// ignored.
+	/// </summary>
+	protected bool IsInDeadCorner(Vector3 screenPos)
+	{
+		return screenPos.x < deadCornerSize && screenPos.y < deadCornerSize;
 	}
 	
 	/// <summary>
